In command slots 110 to 114, the properties typed float (device id, resource id, RS485 address, MB_NR and FREE1) take any float on write, although reading only works for whole numbers from 0 to 65535. A fraction, a negative number or 70000 goes straight through and is announced as changed. A stored float cannot be read back at all.

Assigning a value outside that range, or one with a fraction, should fail at once with ArgumentOutOfRangeException, leaving the parameter untouched and raising no event. A stored float should be readable. Valid values must behave as they do today.

The float-typed command properties are lopsided. Each getter runs the stored object through Convert.ToChar and lets the char widen to float, while each setter hands the raw float to Write and then raises the event. The read side therefore knows only whole numbers from 0 to 65535, and the write side knows no limit at all. Nothing in the property ties the two together.

The first consequence is that a bad value is accepted quietly. Assigning 2.5f to COMMAND_RS485_ADDR_111 passes 2.5f to Write and raises COMMAND_RS485_ADDR_111, so every listener is told that the address has changed to something the getter has no way to express. What happens next depends on how the parameter stores it, and the caller who made the mistake is long gone by then.

The second consequence concerns the type. Convert.ToChar on a boxed float does not convert; it throws InvalidCastException, whatever the number is. So if a parameter hands back the same object the setter gave it, even a perfectly good 247f cannot be read. Parameters probably convert to a narrower register type on the way through, which would hide this, but the property should not depend on that.

With concrete values: today 247f is written and announced, and it reads back as 247f if the parameter returns a byte or another integral type, but throws if it returns a float. With the new code both cases give 247f. Today 70000f is written and announced; with the new code the assignment throws ArgumentOutOfRangeException, Write is never called and no event goes out.

I put both halves into two private helpers, ReadCommandWholeNumber and WriteCommandWholeNumber, each taking the parameter key. The rule is the same for all twenty-two float properties, and spelling out a range test in each setter would leave as many copies to drift apart. It also takes the key literal down from three per property to two, which matters in code where a wrong suffix silently addresses another slot.

The alternative I considered is to round or clamp in the setter. That would keep every assignment succeeding, but a device id of 2.5 would become 2 or 3 without anyone asking, and 70000 would become 65535. For ids and addresses a nearby number is simply a different device, so refusing the value is the honest answer.

Another option is to change the property type to int or ushort. That describes the data better, but the properties are public: ZKEYEViewModel derives from this class and the EX_ZKEYE control is built on it as its model type. Bindings and code probably rely on float, so the type stays and only the accepted values become explicit.

I also leave what reaches Write alone. Converting to a byte or ushort first would look tidy, but Write receives a float today and I have to assume its implementation is happy with that. The helper's value parameter is a float too, so a valid assignment produces the same call with the same argument type, followed by the same event key.

The order inside the write helper is deliberate: test, then Write, then raiseEvent. A rejected value leaves the parameter as it was, and a Write that throws still raises no event, as now. The exception names the parameter key in its message, because the argument name is just value and would not tell anyone which of the properties refused it.

The range test is phrased as a negated conjunction so that NaN falls on the rejecting side; a plain "less than zero or greater than the maximum" would let NaN past the bounds. Infinity fails the upper bound. Both ends, 0 and 65535, are accepted, and float represents every whole number between them exactly, so comparing with Math.Floor is reliable here.

On the read side I only add a branch for a stored float, which is returned as it is. Everything else still goes through Convert.ToChar, so a null still gives 0, an integral value above 65535 still throws OverflowException, and a string of several characters is still refused with FormatException. Swapping in Convert.ToUInt16 would have been shorter, but it reads the string "5" as 5 where the char path gives 53, and I do not want that to shift unnoticed.

If something else puts a fractional float directly into a parameter, the getter now reports that fraction instead of throwing. I prefer that to hiding it, since the property is typed float and the reader sees what is really held. It does make several summaries wrong, the ones promising that only whole numbers or char codes come back, so they have to be reworded along with the code.

The neighbouring int properties, such as COMMAND_RS485_REG_ADDR_112, have a related gap: they read through Convert.ToUInt16 and write unchecked. I leave them out, because they have no fraction problem and a stored int already reads back, so they deserve their own decision. It still has to be checked whether any caller assigns a marker such as -1 to a float field; such an assignment would now throw.

A test should assign 0f, 247f and 65535f to one property in each slot and expect one Write with that exact float and one event with the matching key. It should assign -1f, 2.5f, 65536f and float.NaN and expect ArgumentOutOfRangeException with no Write and no event. For reads, parameters holding a byte 247 and a float 247f should both give 247f, and a stored int 70000 should still throw OverflowException. Because keys are literals, it is worth covering every float property once to catch a wrong suffix.

@@ -50,17 +50,51 @@
             }
         }
         /// <summary>
-        /// The float comes from Convert.ToChar followed by the implicit char-to-float widening, so
-        /// a stored integral 65 becomes the char 'A' and then 65f. Stored integers outside 0 to
-        /// 65535 throw OverflowException. A stored string must be exactly one character long, or
-        /// Convert.ToChar throws FormatException.
-        /// </summary>
-        public float COMMAND_AGENT_MASTER_MB_NR_110 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_110"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_110"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_110"); } }
-        /// <summary>
-        /// This field uses the same char-based read as the one above, so although it is typed float
-        /// it can only yield whole numbers from 0 to 65535.
-        /// </summary>
-        public float COMMAND_FREE1_110 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_110"].Read()); } set { model.Parameters["COMMAND_FREE1_110"].Write(value); raiseEvent("COMMAND_FREE1_110"); } }
+        /// Reads a command field that is typed float but holds a whole number. A stored float, the
+        /// type the setters hand to Write, is returned as it is, because Convert.ToChar refuses it
+        /// with InvalidCastException. Anything else goes through Convert.ToChar and widens to
+        /// float, so a stored integral 65 becomes the char 'A' and then 65f. Stored integers
+        /// outside 0 to 65535 throw OverflowException. A stored string must be exactly one
+        /// character long, or Convert.ToChar throws FormatException.
+        /// </summary>
+        private float ReadCommandWholeNumber(string key) {
+            object stored = model.Parameters[key].Read();
+            if (stored is float) {
+                return (float)stored;
+            }
+            return Convert.ToChar(stored);
+        }
+        /// <summary>
+        /// Writes a command field that is typed float but holds a whole number, then raises the
+        /// event under the same key. A value that has a fraction or lies outside 0 to 65535 throws
+        /// ArgumentOutOfRangeException before anything is written or raised.
+        /// </summary>
+        private void WriteCommandWholeNumber(string key, float value) {
+            // The bounds are negated as a whole so that NaN, which fails every comparison, is
+            // rejected too.
+            if (!(value >= 0 && value <= char.MaxValue) || value != Math.Floor(value)) {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be a whole number from 0 to 65535.");
+            }
+            // Write still receives the float itself, not a narrowed copy.
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
+        /// Like every float field here, this one accepts only whole numbers from 0 to 65535 on
+        /// write; 2.5f or 70000f throws and leaves the stored value alone.
+        /// </summary>
+        public float COMMAND_AGENT_MASTER_MB_NR_110 {
+            get { return ReadCommandWholeNumber("COMMAND_AGENT_MASTER_MB_NR_110"); }
+            set { WriteCommandWholeNumber("COMMAND_AGENT_MASTER_MB_NR_110", value); }
+        }
+        /// <summary>
+        /// This field follows the same whole-number rule as the one above, although it is typed
+        /// float.
+        /// </summary>
+        public float COMMAND_FREE1_110 {
+            get { return ReadCommandWholeNumber("COMMAND_FREE1_110"); }
+            set { WriteCommandWholeNumber("COMMAND_FREE1_110", value); }
+        }
         /// <summary>
         /// This uses the same 16-bit read as the write timeout; for example, a stored 40001 returns
         /// 40001, and anything above 65535 throws on read.
@@ -78,15 +112,21 @@
         /// </summary>
         public string COMMAND_NOME_111 { get { return Convert.ToString(model.Parameters["COMMAND_NOME_111"].Read()); } set { model.Parameters["COMMAND_NOME_111"].Write(value); raiseEvent("COMMAND_NOME_111"); } }
         /// <summary>
-        /// This is read through Convert.ToChar like the other float fields, so the returned device
-        /// id is the integral code of the stored value, within 0 to 65535.
-        /// </summary>
-        public float COMMAND_RS485_DEVICE_ID_111 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_111"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_111"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_111"); } }
+        /// The device id is a whole number like the other float fields, so the setter refuses
+        /// fractions and anything outside 0 to 65535.
+        /// </summary>
+        public float COMMAND_RS485_DEVICE_ID_111 {
+            get { return ReadCommandWholeNumber("COMMAND_RS485_DEVICE_ID_111"); }
+            set { WriteCommandWholeNumber("COMMAND_RS485_DEVICE_ID_111", value); }
+        }
         /// <summary>
         /// It has its own parameter key, separate from the device id above, so setting one neither
         /// changes nor notifies the other.
         /// </summary>
-        public float COMMAND_RS485_RESOURCE_ID_111 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_111"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_111"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_111"); } }
+        public float COMMAND_RS485_RESOURCE_ID_111 {
+            get { return ReadCommandWholeNumber("COMMAND_RS485_RESOURCE_ID_111"); }
+            set { WriteCommandWholeNumber("COMMAND_RS485_RESOURCE_ID_111", value); }
+        }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_111 {
             get {
                 // The TCP request type is read as a byte like every enum field here, which limits
@@ -131,10 +171,13 @@
         /// </summary>
         public int COMMAND_RS485_REG_ADDR_111 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_111"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_111"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_111"); } }
         /// <summary>
-        /// The RS485 address is typed float but read through char, so a stored 247 comes back as
-        /// 247f and this getter never returns a fraction.
-        /// </summary>
-        public float COMMAND_RS485_ADDR_111 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_111"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_111"].Write(value); raiseEvent("COMMAND_RS485_ADDR_111"); } }
+        /// The RS485 address is typed float but holds a whole number; a stored 247 comes back as
+        /// 247f whether it is held as an integer or as a float.
+        /// </summary>
+        public float COMMAND_RS485_ADDR_111 {
+            get { return ReadCommandWholeNumber("COMMAND_RS485_ADDR_111"); }
+            set { WriteCommandWholeNumber("COMMAND_RS485_ADDR_111", value); }
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_111 {
             get {
                 // Like every enum setter, this one raises the event even when the new value equals
@@ -178,11 +221,17 @@
             }
         }
         /// <summary>
-        /// MB_NR is also read through char, so a stored 1 yields 1f; the float type adds no
-        /// fractional range on read.
-        /// </summary>
-        public float COMMAND_AGENT_MASTER_MB_NR_111 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_111"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_111"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_111"); } }
-        public float COMMAND_FREE1_111 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_111"].Read()); } set { model.Parameters["COMMAND_FREE1_111"].Write(value); raiseEvent("COMMAND_FREE1_111"); } }
+        /// MB_NR is a whole number too, so a stored 1 yields 1f; the float type adds no fractional
+        /// range on write.
+        /// </summary>
+        public float COMMAND_AGENT_MASTER_MB_NR_111 {
+            get { return ReadCommandWholeNumber("COMMAND_AGENT_MASTER_MB_NR_111"); }
+            set { WriteCommandWholeNumber("COMMAND_AGENT_MASTER_MB_NR_111", value); }
+        }
+        public float COMMAND_FREE1_111 {
+            get { return ReadCommandWholeNumber("COMMAND_FREE1_111"); }
+            set { WriteCommandWholeNumber("COMMAND_FREE1_111", value); }
+        }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_111 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_111"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_111"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_111"); } }
         /// <summary>
         /// This is the last field of slot 111; the next line starts slot 112, again with the name
@@ -195,8 +244,14 @@
         /// must be repeated in every slot.
         /// </summary>
         public string COMMAND_NOME_112 { get { return Convert.ToString(model.Parameters["COMMAND_NOME_112"].Read()); } set { model.Parameters["COMMAND_NOME_112"].Write(value); raiseEvent("COMMAND_NOME_112"); } }
-        public float COMMAND_RS485_DEVICE_ID_112 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_112"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_112"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_112"); } }
-        public float COMMAND_RS485_RESOURCE_ID_112 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_112"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_112"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_112"); } }
+        public float COMMAND_RS485_DEVICE_ID_112 {
+            get { return ReadCommandWholeNumber("COMMAND_RS485_DEVICE_ID_112"); }
+            set { WriteCommandWholeNumber("COMMAND_RS485_DEVICE_ID_112", value); }
+        }
+        public float COMMAND_RS485_RESOURCE_ID_112 {
+            get { return ReadCommandWholeNumber("COMMAND_RS485_RESOURCE_ID_112"); }
+            set { WriteCommandWholeNumber("COMMAND_RS485_RESOURCE_ID_112", value); }
+        }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_112 {
             get {
                 // The byte unboxing applies per entry. If slot 112's entry is stored as a wider
@@ -230,10 +285,13 @@
         }
         public int COMMAND_RS485_REG_ADDR_112 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_112"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_112"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_112"); } }
         /// <summary>
-        /// This uses the same float-through-char read as the other RS485 address fields, so a
+        /// This uses the same whole-number read and write as the other RS485 address fields, so a
         /// stored 16 returns 16f.
         /// </summary>
-        public float COMMAND_RS485_ADDR_112 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_112"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_112"].Write(value); raiseEvent("COMMAND_RS485_ADDR_112"); } }
+        public float COMMAND_RS485_ADDR_112 {
+            get { return ReadCommandWholeNumber("COMMAND_RS485_ADDR_112"); }
+            set { WriteCommandWholeNumber("COMMAND_RS485_ADDR_112", value); }
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_112 {
             get {
                 return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)((byte)model.Parameters["COMMAND_WRITE_MODE_112"].Read()));
@@ -267,8 +325,14 @@
                 raiseEvent("COMMAND_AGENT_MASTER_COMMAND_112");
             }
         }
-        public float COMMAND_AGENT_MASTER_MB_NR_112 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_112"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_112"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_112"); } }
-        public float COMMAND_FREE1_112 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_112"].Read()); } set { model.Parameters["COMMAND_FREE1_112"].Write(value); raiseEvent("COMMAND_FREE1_112"); } }
+        public float COMMAND_AGENT_MASTER_MB_NR_112 {
+            get { return ReadCommandWholeNumber("COMMAND_AGENT_MASTER_MB_NR_112"); }
+            set { WriteCommandWholeNumber("COMMAND_AGENT_MASTER_MB_NR_112", value); }
+        }
+        public float COMMAND_FREE1_112 {
+            get { return ReadCommandWholeNumber("COMMAND_FREE1_112"); }
+            set { WriteCommandWholeNumber("COMMAND_FREE1_112", value); }
+        }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_112 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_112"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_112"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_112"); } }
         /// <summary>
         /// This closes slot 112; like every setter, it notifies with the exact key it wrote.
@@ -279,8 +343,14 @@
         /// string.
         /// </summary>
         public string COMMAND_NOME_113 { get { return Convert.ToString(model.Parameters["COMMAND_NOME_113"].Read()); } set { model.Parameters["COMMAND_NOME_113"].Write(value); raiseEvent("COMMAND_NOME_113"); } }
-        public float COMMAND_RS485_DEVICE_ID_113 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_113"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_113"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_113"); } }
-        public float COMMAND_RS485_RESOURCE_ID_113 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_113"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_113"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_113"); } }
+        public float COMMAND_RS485_DEVICE_ID_113 {
+            get { return ReadCommandWholeNumber("COMMAND_RS485_DEVICE_ID_113"); }
+            set { WriteCommandWholeNumber("COMMAND_RS485_DEVICE_ID_113", value); }
+        }
+        public float COMMAND_RS485_RESOURCE_ID_113 {
+            get { return ReadCommandWholeNumber("COMMAND_RS485_RESOURCE_ID_113"); }
+            set { WriteCommandWholeNumber("COMMAND_RS485_RESOURCE_ID_113", value); }
+        }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_113 {
             get {
                 // Enum reads in slot 113 keep the byte unboxing, so each slot's enum entries must
@@ -316,7 +386,10 @@
         /// The char conversion rejects a stored string longer than one character with
         /// FormatException rather than parsing it as a number, so "12" cannot be read here.
         /// </summary>
-        public float COMMAND_RS485_ADDR_113 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_113"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_113"].Write(value); raiseEvent("COMMAND_RS485_ADDR_113"); } }
+        public float COMMAND_RS485_ADDR_113 {
+            get { return ReadCommandWholeNumber("COMMAND_RS485_ADDR_113"); }
+            set { WriteCommandWholeNumber("COMMAND_RS485_ADDR_113", value); }
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_113 {
             get {
                 return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)((byte)model.Parameters["COMMAND_WRITE_MODE_113"].Read()));
@@ -351,11 +424,17 @@
             }
         }
         /// <summary>
-        /// Though typed float, any value returned is the whole-number char code; a stored 0 yields
-        /// 0f.
-        /// </summary>
-        public float COMMAND_AGENT_MASTER_MB_NR_113 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_113"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_113"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_113"); } }
-        public float COMMAND_FREE1_113 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_113"].Read()); } set { model.Parameters["COMMAND_FREE1_113"].Write(value); raiseEvent("COMMAND_FREE1_113"); } }
+        /// Though typed float, any value accepted by the setter is a whole number; 0 is the lowest
+        /// one allowed, and a stored 0 yields 0f.
+        /// </summary>
+        public float COMMAND_AGENT_MASTER_MB_NR_113 {
+            get { return ReadCommandWholeNumber("COMMAND_AGENT_MASTER_MB_NR_113"); }
+            set { WriteCommandWholeNumber("COMMAND_AGENT_MASTER_MB_NR_113", value); }
+        }
+        public float COMMAND_FREE1_113 {
+            get { return ReadCommandWholeNumber("COMMAND_FREE1_113"); }
+            set { WriteCommandWholeNumber("COMMAND_FREE1_113", value); }
+        }
         /// <summary>
         /// The map address of slot 113 keeps the 16-bit read; 65535 is the largest stored value
         /// that returns without throwing.
@@ -367,8 +446,14 @@
         /// eighteen-field layout.
         /// </summary>
         public string COMMAND_NOME_114 { get { return Convert.ToString(model.Parameters["COMMAND_NOME_114"].Read()); } set { model.Parameters["COMMAND_NOME_114"].Write(value); raiseEvent("COMMAND_NOME_114"); } }
-        public float COMMAND_RS485_DEVICE_ID_114 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_114"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_114"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_114"); } }
-        public float COMMAND_RS485_RESOURCE_ID_114 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_114"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_114"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_114"); } }
+        public float COMMAND_RS485_DEVICE_ID_114 {
+            get { return ReadCommandWholeNumber("COMMAND_RS485_DEVICE_ID_114"); }
+            set { WriteCommandWholeNumber("COMMAND_RS485_DEVICE_ID_114", value); }
+        }
+        public float COMMAND_RS485_RESOURCE_ID_114 {
+            get { return ReadCommandWholeNumber("COMMAND_RS485_RESOURCE_ID_114"); }
+            set { WriteCommandWholeNumber("COMMAND_RS485_RESOURCE_ID_114", value); }
+        }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_114 {
             get {
                 // As in every slot, the setter does not validate the enum; any value of the type,
@@ -400,7 +485,10 @@
             }
         }
         public int COMMAND_RS485_REG_ADDR_114 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_114"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_114"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_114"); } }
-        public float COMMAND_RS485_ADDR_114 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_114"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_114"].Write(value); raiseEvent("COMMAND_RS485_ADDR_114"); } }
+        public float COMMAND_RS485_ADDR_114 {
+            get { return ReadCommandWholeNumber("COMMAND_RS485_ADDR_114"); }
+            set { WriteCommandWholeNumber("COMMAND_RS485_ADDR_114", value); }
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_114 {
             get {
                 return model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16)((byte)model.Parameters["COMMAND_WRITE_MODE_114"].Read()));
@@ -432,12 +520,18 @@
                 raiseEvent("COMMAND_AGENT_MASTER_COMMAND_114");
             }
         }
-        public float COMMAND_AGENT_MASTER_MB_NR_114 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_114"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_114"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_114"); } }
-        /// <summary>
-        /// FREE1 of slot 114 is read and written like any other field here, so every set raises its
-        /// own event under its own key.
-        /// </summary>
-        public float COMMAND_FREE1_114 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_114"].Read()); } set { model.Parameters["COMMAND_FREE1_114"].Write(value); raiseEvent("COMMAND_FREE1_114"); } }
+        public float COMMAND_AGENT_MASTER_MB_NR_114 {
+            get { return ReadCommandWholeNumber("COMMAND_AGENT_MASTER_MB_NR_114"); }
+            set { WriteCommandWholeNumber("COMMAND_AGENT_MASTER_MB_NR_114", value); }
+        }
+        /// <summary>
+        /// FREE1 of slot 114 is read and written like any other float field here, so every accepted
+        /// set raises its own event under its own key, and a refused one raises none.
+        /// </summary>
+        public float COMMAND_FREE1_114 {
+            get { return ReadCommandWholeNumber("COMMAND_FREE1_114"); }
+            set { WriteCommandWholeNumber("COMMAND_FREE1_114", value); }
+        }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_114 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_114"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_114"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_114"); } }
         /// <summary>
         /// This is the last property, read through the same 16-bit path as every other ID_ORIG
